When the bridge pushes something the event collector cannot read, such as an event that is not a job update or a job without an id or status, the failed check is thrown back into the bridge's push path instead of into the test. The waiting test then sits out the full 60-second wait and reports only a timeout. It should fail at once, with the real reason.

Today the push handler that `PushedEvents` registers does its checking inline. It serializes the message and asserts that `event` is `"jobUpdated"`. It then reads `data`, `jobId` and `status` with `GetProperty`, queues the status, and completes the job's completion source on a terminal status. Every one of those steps can throw. The assertion throws an xUnit exception, and `GetProperty` throws `KeyNotFoundException` when a field is missing. The throw happens inside the callback, on whatever thread the bridge pushes from. The bridge probably does not forward a handler's exception to the test that is awaiting `WhenFinished`. That exception is lost, the job's completion source is never completed, and the test fails 60 seconds later with a bare `TimeoutException` that says nothing about the bad message.

For example, take a message whose `event` is `"jobProgress"`. Today `Assert.Equal` throws inside the handler, and `WhenFinished(jobId)` only faults after `WaitAsync(TimeSpan.FromSeconds(60))` gives up. With the change, the handler catches that exception and faults every completion source already waiting, so `WhenFinished` throws the `EqualException` right away. If a status comes without a `jobId`, the caught `KeyNotFoundException` ends the wait the same way.

I want the checks themselves to stay exactly as strict. Catching and ignoring would hide a protocol break, and returning early on an unknown event would loosen what the collector asserts. So the reading moves into a private `Record` method, and the handler wraps it in a try/catch. The first failure is kept in a field. It is set with `Interlocked.CompareExchange` because pushes for several jobs may arrive together. Every completion source in `_finished` then gets `TrySetException`. Because it is `TrySet`, a job that already finished keeps its real result. Every wait that has not completed yet now fails, including waits for other jobs.

A test may also ask `WhenFinished` for a job only after the bad push has already happened. That is the common case, because tests start jobs and await afterwards. So `Finished` has to look at the recorded failure when it creates a new completion source, and fault it on the spot. Otherwise late callers would hit the same 60-second hang. A source added between the failure being recorded and the sweep over `_finished` is faulted either by the sweep or by this check, and `TrySetException` makes the double attempt harmless.

Existing callers see no difference on the normal path. `Statuses` is still filled in push order, completed, failed and cancelled still complete the wait with the job element, and the timeout stays 60 seconds. A fitting test would push a message with an unknown event through a bridge and check that a pending `WhenFinished` and a later one both fault promptly with the assertion's exception. It would also check that a job finished before the bad push still returns its element.

@@ -74,10 +74,31 @@
 internal sealed class PushedEvents
 {
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _finished = new();
+    private Exception? _broken;
 
     public PushedEvents(UpscaleBridge bridge) => bridge.SetPushHandler(message =>
     {
-        var pushed = JsonSerializer.SerializeToElement(message, TestSupport.Json);
+        try
+        {
+            Record(JsonSerializer.SerializeToElement(message, TestSupport.Json));
+        }
+        catch (Exception error)
+        {
+            // A throw here lands on the bridge's side, not in the test: fail every wait instead of letting it time out.
+            Interlocked.CompareExchange(ref _broken, error, null);
+            foreach (var waiting in _finished.Values)
+            {
+                waiting.TrySetException(error);
+            }
+        }
+    });
+
+    public ConcurrentDictionary<string, ConcurrentQueue<string>> Statuses { get; } = new();
+
+    public Task<JsonElement> WhenFinished(string jobId) => Finished(jobId).Task.WaitAsync(TimeSpan.FromSeconds(60));
+
+    private void Record(JsonElement pushed)
+    {
         Assert.Equal("jobUpdated", pushed.GetProperty("event").GetString());
         var job = pushed.GetProperty("data");
         var id = job.GetProperty("jobId").GetString()!;
@@ -86,12 +107,17 @@
         {
             Finished(id).TrySetResult(job);
         }
-    });
-
-    public ConcurrentDictionary<string, ConcurrentQueue<string>> Statuses { get; } = new();
-
-    public Task<JsonElement> WhenFinished(string jobId) => Finished(jobId).Task.WaitAsync(TimeSpan.FromSeconds(60));
+    }
 
     private TaskCompletionSource<JsonElement> Finished(string jobId) =>
-        _finished.GetOrAdd(jobId, _ => new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously));
+        _finished.GetOrAdd(jobId, _ =>
+        {
+            var source = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Volatile.Read(ref _broken) is { } error)
+            {
+                source.TrySetException(error);
+            }
+
+            return source;
+        });
 }
